Code that holds a fail-safe mode's raw code has no way to learn where that mode sits in the list offered to the user. The codes say nothing about the order, so anyone who needs the position must copy the order out of this class and keep that copy right by hand. Let callers ask this class for the position belonging to a raw code, with -1 for a code that is not one of the five modes. The list itself, its order and its labels must stay as they are.

GetList builds five items, and each one ties together a position index, a raw code and a localized label. The position is written as a bare literal, 0 for Min through 4 for DefinedValue, and it exists only as the first argument to the EnumListItem constructor. The raw code comes from the nested enum. The pairing is therefore available in one form only, as a finished list, and nothing in the class answers the narrower question of which position a given code has.

That matters because the code gives no hint of the position. CurrentFailSafeMode_DefinedValue is 32845 and sits at position 4, and no arithmetic leads from the one to the other. A caller that has read 32845 and wants to preselect the matching entry must either build the whole list, with its five localized strings, and search it, or carry a private table of the order. The second is the tempting one, and it goes stale silently if the order here ever changes.

I add a static GetPosition that takes the raw code as a System.UInt32, the type the enum members are already cast to when the items are built. For 32845 a caller today gets nothing short of the full list; with the method it gets 4. The code of CurrentFailSafeMode_Hold gives 2, the same index its item carries. A value such as 0, which belongs to none of the modes, gives -1. It is static because the answer depends only on the argument, so a caller needs no provider instance.

The obvious risk is writing the order down twice in the same class, once in the items and once in the lookup, which would move the problem rather than solve it. So the five positions become named private constants, and both GetList and GetPosition use them. I make them constants rather than static readonly fields on purpose: an integer constant converts at the call just as the literal does, so the EnumListItem call keeps its meaning whichever integral type its first parameter has. Their values are the literals they replace, so every item carries the index it carries now.

I considered searching the result of GetList inside the method instead. That would create all the localized labels merely to discard them, and it would rely on how list items expose their index and code, which I would have to check first. A switch over the enum members is plainer, and it keeps the raw codes in the nested enum alone. Casting an arbitrary System.UInt32 to that enum is safe because the enum has the same underlying type, so an unknown value simply reaches the default branch.

For an unknown code I return -1 rather than throw. A device may well report a value outside the five, and a caller choosing a list entry probably wants to show no selection in that case. -1 cannot be mistaken for a real position, since those start at 0. The comment on the method states this, and the header comment gains a sentence on the lookup. The header's remark that the class holds no other state stays true, because constants are not state.

Existing users are unaffected: the output parameter containers refer to this class through typeof in their enumerated-list attributes, and the type name, the interface and GetList's signature all stay. A test should pin the position for each of the five enum members, -1 for 0 and for a value next to a real code such as 32846, and that the list still has five items in today's order. If the items expose their index and code, it should also check that GetPosition agrees with each item, which guards against a wrong constant in either place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the five fail-safe mode choices as an enumeration list that the EDD data-object
  * framework reads through IEDDEnumerationListProvider. GetList pairs each position index with a
- * raw code from the nested enum and a localized label. The nested enum is the only place the raw
- * codes are defined, and the class holds no other state.
+ * raw code from the nested enum and a localized label, and GetPosition leads from a raw code back
+ * to its position index. The nested enum is the only place the raw codes are defined, and the
+ * class holds no other state.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -20,14 +21,31 @@
       global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList returnEnum = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
         new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Min", "cfd3fe13-daba-b6de-6693-51744e574fa3", "Min.", "-", new object[0])),
-          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Max", "cfd3f61d-daba-aee8-6693-51744e574fa3", "Max.", "-", new object[0])),
-          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LastValidValue", "313b7a76-dfcc-99d1-d908-a7d5bac0b3f9", "Last valid value", "-", new object[0])),
-          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ActualValue", "4529656f-523b-2f2c-c700-c6d9ad98b218", "Actual value", "-", new object[0])),
-          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DefinedValue", "36346970-4932-1441-325a-bde9b3b69309", "Defined value", "-", new object[0]))
+          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(PositionMin, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Min", "cfd3fe13-daba-b6de-6693-51744e574fa3", "Min.", "-", new object[0])),
+          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(PositionMax, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Max", "cfd3f61d-daba-aee8-6693-51744e574fa3", "Max.", "-", new object[0])),
+          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(PositionHold, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LastValidValue", "313b7a76-dfcc-99d1-d908-a7d5bac0b3f9", "Last valid value", "-", new object[0])),
+          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(PositionActualValue, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ActualValue", "4529656f-523b-2f2c-c700-c6d9ad98b218", "Actual value", "-", new object[0])),
+          new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(PositionDefinedValue, (System.UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DefinedValue", "36346970-4932-1441-325a-bde9b3b69309", "Defined value", "-", new object[0]))
         });
  
       return returnEnum; 
+    }
+
+    /// <summary>
+    /// Returns the position index that GetList gives to a raw code, or -1 when the code is not one
+    /// of the five modes.
+    /// </summary>
+    public static System.Int32 GetPosition(System.UInt32 code)
+    {
+      switch ((CurrentFailSafeMode_ENUM16_List)code)
+      {
+        case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min: return PositionMin;
+        case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max: return PositionMax;
+        case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold: return PositionHold;
+        case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue: return PositionActualValue;
+        case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue: return PositionDefinedValue;
+        default: return -1;
+      }
     }
     #endregion // User Members
 
@@ -55,6 +73,13 @@
       CurrentFailSafeMode_DefinedValue = 32845,
     }
 
+    // Position indexes shared by GetList and GetPosition; keep them in step with the array order.
+    private const System.Int32 PositionMin = 0;
+    private const System.Int32 PositionMax = 1;
+    private const System.Int32 PositionHold = 2;
+    private const System.Int32 PositionActualValue = 3;
+    private const System.Int32 PositionDefinedValue = 4;
+
     #endregion Members
   }
 }
